The clusterable icon collection hands out icons, but removing one, changing its display mode or opening its description works only by index. Every removal shifts the later indexes down, so an application that keeps an icon has to track its position itself, and a stale number acts on the wrong marker.

Let callers do those three things with the icon they hold, and let them ask where an icon currently sits. An icon that is not in the collection, or null, should change nothing, and the caller should be able to tell. Index-based calls must keep working as they do.

The indexer returns an Icon, and its comment says changes must go through the Set methods so the map is notified. Those methods want an integer. So a caller who has the icon in hand still cannot do anything useful with it without also knowing its position, and the only way to find that position from outside is to walk the collection and compare items.

The position is also not stable. The comment in Remove says that indexes of later icons shift down by one after a removal. Any number an application stored earlier for a later icon is then off by one, and nothing signals it unless the number happens to fall off the end of the list.

Take a collection holding A, B and C at 0, 1 and 2. The application removes index 0 and then calls SetDisplayMode(1, DisplayModeOption.Highlight), meaning B. Today that sets the mode on C, because B has moved to 0. If it meant C and passes 2, Icons[2] is out of range for two items and throws after ForceUpdate has run. With the icon as the argument, removing A and then highlighting B looks B up at that moment, finds 0, sets the mode on B, refreshes marker 0 and returns true. Asking for A afterwards gives -1, and removing A a second time returns false and leaves B and C alone.

I want a public IndexOf and overloads of SetDisplayMode, Remove and SetShowDescription that take an Icon. Removal is where positions change, and display mode and description are what an application most probably toggles in response to something happening to one icon. The remaining per-icon setters can be reached through IndexOf, since a freshly obtained index is good for an immediate call. Doubling every method would add a lot of surface for little gain. Storing an index on the icon itself is the other route, but then every removal has to renumber the later icons, which is a second copy of something the list already knows.

For matching I use reference identity through FindIndex with ReferenceEquals, not List.IndexOf. The latter follows whatever equality Icon defines, and two icons that compare equal could still be two markers on the map. The caller means this object. If the same object sits in the list twice, the first position is used, which I consider acceptable.

The order of calls matters. The existing mutators, apart from SetDoubleClickable and SetDraggable, run Layer.Host.ForceUpdate() before they touch the icons, and I keep that: the lookup comes after it. If the host update leads to a change in the list, which I would have to check, an index taken earlier could already be stale, and that is exactly the fault I am trying to remove. This is why the overloads do not simply find the index and hand it to the integer versions. The cost is that an unknown icon still triggers the host update before false comes back.

An icon that is not held, including null, gives -1 and then false, not an exception. Removing something already gone is an ordinary situation when several handlers act on the same icon, and the boolean lets a strict caller object. The null case never reaches the DisplayMode assignment, because the negative index returns first. The integer methods keep their bodies and signatures. The layer's own loops pass integers to other setters here, so they bind as they do now.

Tests should pin the shift: add three icons, remove the first by reference, and check that IndexOf gives 0 and 1 for the other two and -1 for the removed one. Then set the display mode through the second icon and check that only that icon changes and that the refresh goes to index 0. A removed icon and null should each return false from all three overloads with the count unchanged. One more case should hold two icons with identical contents and confirm that the one passed in is the one removed.

@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        /// Gets the current index of the given icon, or -1 when it is not in this collection.
+        /// </summary>
+        public int IndexOf(Icon icon)
+        {
+            // Compared by reference: two icons with equal contents are still two markers.
+            return Icons.FindIndex(item => ReferenceEquals(item, icon));
+        }
+
+        /// <summary>
         /// Sets the <see cref="IconDisplaySettings"/> of the icon at the specified index for the given display mode.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -94,6 +103,22 @@
 
             Icons[index].DisplayMode = displayMode;
             MarkerClusterExtensions.NotifyMarkerRefreshed(this, index);
+        }
+
+        /// <summary>
+        /// Sets the display mode of the given icon. Returns <c>false</c> when it is not in this collection.
+        /// </summary>
+        public bool SetDisplayMode(Icon icon, DisplayModeOption displayMode)
+        {
+            Layer.Host.ForceUpdate();
+
+            // Looked up after ForceUpdate, so the index is current when it is used.
+            int index = IndexOf(icon);
+            if (index < 0)
+                return false;
+            icon.DisplayMode = displayMode;
+            MarkerClusterExtensions.NotifyMarkerRefreshed(this, index);
+            return true;
         }
 
         /// <summary>
@@ -132,6 +157,20 @@
         }
 
         /// <summary>
+        /// Removes the given icon. Returns <c>false</c> when it is not in this collection.
+        /// </summary>
+        public bool Remove(Icon icon)
+        {
+            Layer.Host.ForceUpdate();
+
+            int index = IndexOf(icon);
+            if (index < 0)
+                return false;
+            MarkerClusterExtensions.RemoveMarker(this, index);
+            return true;
+        }
+
+        /// <summary>
         /// Sets icon inspecability.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -179,6 +218,20 @@
         }
 
         /// <summary>
+        /// Sets whether the description of the given icon is shown. Returns <c>false</c> when it is not in this collection.
+        /// </summary>
+        public bool SetShowDescription(Icon icon, bool showDescription)
+        {
+            Layer.Host.ForceUpdate();
+
+            int index = IndexOf(icon);
+            if (index < 0)
+                return false;
+            MarkerClusterExtensions.SetMarkerShowDescription(this, index, showDescription);
+            return true;
+        }
+
+        /// <summary>
         /// Removes every item, from the last to the first.
         /// </summary>
         public void RemoveAll()
